Creating a guest rating record spells out the same bookkeeping for every column: the value list, the column list and the assignment list are each extended by hand, nine times over. Nothing ties the three steps together, so adding or reordering a column can easily leave one list out of step with the others, and the compiler would not notice. We want the rule that a column contributes to all three lists together to be stated once, with each column giving only what is specific to it. The resulting text, the column order and the match keys must stay exactly as they are.

In Create, each column of a GuestRating goes through the same routine. A formatted text lands in value, then values grows by A.OTWB.B(2226) plus that text, columns grows by a fragment of its own, and assignments grows by another fragment plus the same text. That trio of statements appears nine times, once per column from GuestStayFK down to the last of the three fixed-value columns. Only two fragment numbers change from one column to the next; everything else is repeated.

The weakness is that the three lists only make sense when they have the same number of entries in the same order, and the code leaves that to whoever types the next block. If someone adds a column and forgets the values line, columns ends up one entry longer than values, and it still compiles. The separator fragment A.OTWB.B(2226) is also written nine times, although it is one decision. I want a single place that says a column feeds all three lists.

I put that rule in a small private method, AppendGuestRatingColumn, which takes the three strings by ref along with the column fragment, the assignment fragment and the value. Create is an async method, so I have to be careful with ref: an async method cannot declare ref parameters itself, but it can pass its own locals by ref to an ordinary synchronous method. None of these calls has an await among its arguments, so this is legal. The method returns void, because a call with three outputs reads better this way than one returning a tuple that each call would have to unpack.

The other shape I consider is collecting the columns in a list and joining them at the end. That would take away the leading separators, but the Substring comment after the last column shows that the fragments are expected to arrive with their separators in front and to be cut afterwards. Joining would mean changing both the fragments and the trimming, and that is a larger change in what is assembled than this problem calls for. Plain appending keeps the strings as they are now.

I leave keys outside the shared method. Only GuestStayFK and GuestRatingItemFK add to it, so passing it through would force the other seven columns to supply something meaningless. Those two blocks keep their own keys line between computing value and making the call, which also makes them stand out as the match fields. Update has a different job, since it builds assignments only for fields whose text differs from the stored record, so it has no use for this method either.

Take an item with Rating 4, and call the text that Utils.valNull gives for "4" T. Today values gains A.OTWB.B(2226) + T, columns gains A.OTWB.B(1525645), and assignments gains A.OTWB.B(1525662) + T. With the new call, the same two fragments and T go in, and the three strings gain exactly the same pieces. For the last column, value is A.OTWB.B(1534): values gains A.OTWB.B(2226) + A.OTWB.B(1534) and assignments gains A.OTWB.B(1492516) + A.OTWB.B(1534), before and after alike.

The real risk is in the calls themselves. The two fragments are both strings, and so are the three ref arguments, so swapping a pair would compile quietly. I keep one argument order throughout, columns before assignments, and match each pair of numbers against the block it comes from. A test should pin the complete column, value and assignment texts for one fully populated item, and again for one whose Notes is null, rather than only counting entries. GuestStayFK has to stay first, because the trimming depends on what the first fragment starts with.

On naming, the program has Create, Update and Delete methods for many other entities, probably in this same class. A generic name could clash with a helper elsewhere, so I tie the name to GuestRating and keep the method private. The signature of Create is untouched, and its callers have nothing to adapt.

@@ -115,52 +115,34 @@
             // field has the same text in the values list, the assignments and the keys.
             value = Utils.valNull(item.GuestStayFK.ToString(CultureInfo.InvariantCulture), true);
             keys = keys + global::A.OTWB.B(2421845) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2421884);
-            assignments = assignments + global::A.OTWB.B(2421911) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(2421884), global::A.OTWB.B(2421911), value);
 
             value = Utils.valNull(item.GuestRatingItemFK.ToString(CultureInfo.InvariantCulture), true);
             keys = keys + global::A.OTWB.B(2421944) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2421995);
-            assignments = assignments + global::A.OTWB.B(2422034) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(2421995), global::A.OTWB.B(2422034), value);
 
             value = Utils.valNull(item.Rating.ToString(CultureInfo.InvariantCulture), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1525645);
-            assignments = assignments + global::A.OTWB.B(1525662) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1525645), global::A.OTWB.B(1525662), value);
 
             value = Utils.valNull(item.Notes);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1493949);
-            assignments = assignments + global::A.OTWB.B(1493964) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), value);
 
             value = Utils.valNull(item.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            assignments = assignments + global::A.OTWB.B(1492308) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), value);
 
             value = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            assignments = assignments + global::A.OTWB.B(1492360) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), value);
 
             // The last three columns take fixed values from A.OTWB.B(1525), A.OTWB.B(1525) and
             // A.OTWB.B(1534), so they do not depend on the item.
             value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            assignments = assignments + global::A.OTWB.B(1492412) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), value);
 
             value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            assignments = assignments + global::A.OTWB.B(1492464) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), value);
 
             value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            assignments = assignments + global::A.OTWB.B(1492516) + value;
+            AppendGuestRatingColumn(ref columns, ref values, ref assignments, global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), value);
 
             // Substring(2) and Substring(5) cut a fixed number of leading characters from each
             // string, which assumes the first fragment appended to it starts with that many
@@ -169,6 +151,17 @@
             SqlDataReader reader = await Utils.I(global::A.OTWB.B(2422079), columns.Substring(2), values.Substring(2), assignments.Substring(2),
                 keys.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.GuestRating(reader);
+        }
+
+        /// <summary>
+        /// Adds one column to the three lists that Create grows in step. value must already be
+        /// formatted, because the same text goes into both the values list and the assignments.
+        /// </summary>
+        private static void AppendGuestRatingColumn(ref string columns, ref string values, ref string assignments, string columnFragment, string assignmentFragment, string value)
+        {
+            columns += columnFragment;
+            values = values + global::A.OTWB.B(2226) + value;
+            assignments = assignments + assignmentFragment + value;
         }
 
         /// <summary>
